The settings store tests only cover the happy round trip and a failed save. Nothing checks what Load does when there is no settings file yet, as on a first start, or when the file is empty, holds plain text or was cut off partway through writing. Those are the cases most likely to break the launcher at startup. I want tests that pin down the expected behaviour: in each of these cases Load hands back ordinary default settings instead of throwing. The class comment should say what the tests now cover.

The test class builds a GUID-named folder under the temp path for each test and removes it in Dispose. It has two facts. One saves a fully populated LauncherSettings and asserts that Load gives back an equivalent object. The other points the store at an existing folder and asserts that Save returns false. Both exercise Save, and Load is only ever called on a file that Save has just written successfully. That leaves Load's handling of bad or absent input untested, even though that is where a settings loader most often goes wrong.

Two situations matter in practice. The first is a missing file: on a fresh machine neither the ManaRing folder nor settings.xml exists, and the launcher probably calls Load before anything has ever been saved. The second is a damaged file: a zero-length file after a crash mid-write, text that isn't XML, or XML truncated inside an element. An XML deserializer throws on all three. If Load lets that escape, the launcher probably fails to start instead of coming up with defaults. The store is probably written to swallow this already, but no test holds it to that.

I want Load to return non-null settings equivalent to a fresh LauncherSettings in every one of those cases. I reuse the same structural comparison the round-trip test uses, Assert.Equivalent with strict: true. Any stray page, item or changed flag then fails the test, not just a null return. Comparing against new LauncherSettings() rather than spelling out individual defaults keeps the tests correct if the defaults in the model change later.

For the missing file, no setup is needed beyond constructing the store on the same nested path the round-trip test uses. The folder is never created, so this covers a missing directory as well as a missing file. For damaged files I need real content on disk without going through Save, because Save would only ever write valid XML. A small private helper creates the ManaRing subfolder under _folder, writes the given text to settings.xml with File.WriteAllText, and returns a store on that path. Dispose already deletes _folder recursively, so these files are cleaned up like the others.

The damaged cases suit a Theory with InlineData more than three near-identical facts. The inputs are the empty string, the plain text "not xml at all", and "<LauncherSettings><Pages><LauncherPage>", which has open elements that are never closed. They are different failure shapes: an empty document, a document with no root element, and an unexpected end of input. A loader that catches only one exception type, or that special-cases zero length, would pass one and fail another. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

As an example, take a store whose file contains "not xml at all". Today no test calls Load on such a file, so whether it throws goes unnoticed. With the new theory, the call must return an object equal in every field to new LauncherSettings(). If Load rethrows the parsing exception, the test fails on that exception. Take also a store on a path under a folder that doesn't exist. Today that path only appears after Save has created it. With the new fact, Load is called on it first and must give the defaults.

I deliberately leave out a test that a failed Save leaves an earlier file intact, and a test that Load does not create the file. Both depend on how the store writes and reads, which I would have to guess. The tests here assert only the outcome a user relies on: the launcher still opens with sane settings.

The existing tests stay exactly as they are. The header comment currently says there are two tests, one for the round trip and one for Save failing. That stops being true, so I rewrite its last sentences to mention the fallback tests and the reason they matter.

@@ -2,7 +2,9 @@
  * Exercises the settings store by saving to and loading from a real file under a temporary folder.
  * xUnit creates a new instance for each test, so each test gets its own GUID-named folder, and
  * Dispose removes it afterwards so runs never see leftovers. One test checks that a full round
- * trip keeps every value. The other checks that Save reports failure by returning false.
+ * trip keeps every value, and one checks that Save reports failure by returning false. The rest
+ * check that Load falls back to default settings when the file is missing, empty or not valid
+ * XML, since a first start or a damaged file must not stop the launcher from opening.
  */
 using ManaRing.Models;
 using ManaRing.Services;
@@ -21,6 +23,17 @@
             // The recursive delete also removes the nested ManaRing folder and settings file. It
             // is skipped when a test never created the folder.
             if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
+        }
+
+        private LauncherSettingsStore CreateStoreWithFileContent(string content)
+        {
+            // Writes the text straight to the settings file, bypassing Save, so Load meets exactly
+            // what a damaged or hand-edited file would hold.
+            var folder = Path.Combine(_folder, "ManaRing");
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, "settings.xml");
+            File.WriteAllText(path, content);
+            return new LauncherSettingsStore(path);
         }
 
         [Fact]
@@ -76,6 +89,19 @@
         }
 
         [Fact]
+        public void LoadGivesDefaultSettingsWhenTheFileIsMissing()
+        {
+            // Nothing is saved first, so neither the folder nor the file exists, as on a first
+            // start. Load must fall back to defaults instead of throwing.
+            var store = new LauncherSettingsStore(Path.Combine(_folder, "ManaRing", "settings.xml"));
+
+            var loaded = store.Load();
+
+            Assert.NotNull(loaded);
+            Assert.Equivalent(new LauncherSettings(), loaded, strict: true);
+        }
+
+        [Fact]
         public void SaveReturnsFalseWhenTheFileCannotBeWritten()
         {
             // The settings path names an existing folder, so no file can be created there.
@@ -84,5 +110,21 @@
 
             Assert.False(store.Save(new LauncherSettings()));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("not xml at all")]
+        [InlineData("<LauncherSettings><Pages><LauncherPage>")]
+        public void LoadGivesDefaultSettingsWhenTheFileIsDamaged(string content)
+        {
+            // An empty file, plain text and XML cut off mid-element each fail to parse in a
+            // different way. None of them may escape Load as an exception.
+            var store = CreateStoreWithFileContent(content);
+
+            var loaded = store.Load();
+
+            Assert.NotNull(loaded);
+            Assert.Equivalent(new LauncherSettings(), loaded, strict: true);
+        }
     }
 }
